The font dialog can only report a choice, not start from one. Style, weight, stretch and the strikethrough/underline effects have private setters, so a caller editing existing text cannot open the dialog on that text's current look. The user has to pick bold italic or underline again every time. Callers should be able to set these values before showing the dialog. The style list, the effect checkboxes and the sample should then reflect them. Reading the values back afterwards must keep working as it does now.

Today FontStyle, FontWeight and FontStretch are auto-properties with private setters. Only ChangeStyle writes them, copying the entry picked from CACHE[_font]. FontEffects is also an auto-property with a private setter, and only DecorationChanged writes it, building it from the strike and underline checkboxes. The only presets a caller has are Font, through ChangeFont, FontSize and ShowEffects. Everything else the dialog opens with comes from whatever the sample happens to have. Callers read FontEffects after the dialog closes and map each decoration to its Location, so that getter has to keep returning the same kind of collection.

I want to make the four setters public, but they cannot stay auto-properties. ChangeStyle assigns all three style properties, and DecorationChanged assigns FontEffects. If those assignments went through public setters that also reselect a style or touch the checkboxes, ChangeStyle would call back into style selection and FontEffects would call back into itself. So I give each property a backing field. The internal paths, ChangeStyle and the decoration logic, write the fields directly. Only outside callers go through the setters. Changing a private setter to a public one keeps every existing read compiling.

The style setters write the field, put the value on the sample, and then try to select the nearest entry of the current font. ChangeFont already ends by selecting the entry nearest to the sample's style, weight and stretch. I take that choice out into a small helper so the setters and ChangeFont share it. This is better than having each setter search styleList by name. The names in _styleList are whatever FontStyleList produces, while FindNearestStyle already copes with families that lack the exact combination. The sample is also the natural place to hold a pending request. Before any font has been chosen, _styleList is still null and CACHE may not know _font. In that case the helper does nothing, and ChangeFont picks up the sample's values later. So Font and the style properties can be set in either order.

One detail matters in that helper. If the nearest index equals styleList.SelectedIndex, assigning it raises no SelectionChanged, so ChangeStyle never runs. The public property would then keep the requested value while the list and the sample disagree with it. I therefore call ChangeStyle directly when the index is unchanged. In ChangeFont this branch cannot be reached, because Items.Clear has just reset the selection to -1, so ChangeFont still goes through the selection handler as its comment says. I also return when the index is negative. The old code assigned it straight to SelectedIndex, where -1 changed nothing, and ChangeStyle(-1) would throw. The old sample null check moves into the helper, so ChangeFont behaves as before.

Here is an example. A caller sets Font to "Arial" and then FontWeight to FontWeights.Bold. Today the second assignment does not compile. With the new setters, the sample's weight becomes Bold, and FindNearestStyle is asked about the sample's current style, Bold and its stretch. Whichever entry it rates closest is selected, and ChangeStyle copies that entry's values back into the fields. A following FontStyle = FontStyles.Italic then searches with Italic and the now-bold weight. The getters always report the entry that was actually applied, not the raw request, which matches what they report after a user's click.

For FontEffects, the setter only sets strike.IsChecked and underline.IsChecked. It checks whether the value holds a decoration whose Location is Strikethrough or Underline, and a null value unchecks both. Then it runs the same logic DecorationChanged uses, which I move into its own method that writes _fontEffects and the sample. I call that method explicitly because a checkbox already in the right state raises no event. When a state does change, the checkbox event probably also reaches DecorationChanged, so the logic runs twice with the same result, which is harmless. TextDecorationLocation resolves because the file already sits in the System.Windows namespace, and Any comes from the LINQ import that is already there.

Because the getter rebuilds the collection from the two boxes, the setter normalizes its input. Setting TextDecorations.Underline checks only underline and reads back TextDecorations.Underline. Setting a collection holding both a Strikethrough and an Underline reads back the two-item collection in strikethrough-then-underline order. Setting TextDecorations.OverLine leaves both boxes unchecked and reads back null, since the dialog offers no way to show or edit an overline. I document this on the property so nobody expects arbitrary collections to round-trip.

The existing comment on these properties says they are set only by ChangeStyle and DecorationChanged. That is no longer true, so I rewrite it to describe the setters and when they take effect. ChangeStyle gets a short note explaining why it writes fields rather than properties.

A test should pin down several things. Setting FontWeight before Font still yields a matching selection once Font is set. Setting a style whose nearest entry is already selected still updates the sample and the properties. FontEffects round-trips Underline, both decorations, and null. An unsupported decoration reads back as null. A dialog with nothing preset should behave exactly as it does today.

Nothing else changes. Initialization is untouched. The defaults the properties return before any style is chosen are still the default struct values. Callers that only read FontEffects after closing get the same collections as before.

@@ -59,6 +59,10 @@
         private string _font;
         private double _fontSize = 12;
         private bool _showEffects = true;
+        private FontStyle _fontStyle;
+        private FontWeight _fontWeight;
+        private FontStretch _fontStretch;
+        private TextDecorationCollection _fontEffects;
 
         //
 
@@ -78,13 +82,58 @@
             }
         }
         /// <summary>
-        /// FontStyle, FontWeight and FontStretch are set only by ChangeStyle, and FontEffects only
-        /// by DecorationChanged; callers read them after the dialog closes.
-        /// </summary>
-        public FontStyle FontStyle { get; private set; }
-        public FontWeight FontWeight { get; private set; }
-        public FontStretch FontStretch { get; private set; }
-        public TextDecorationCollection FontEffects { get; private set; }
+        /// FontStyle, FontWeight and FontStretch hold the applied style entry. Setting one puts it on
+        /// the sample and selects the nearest entry of the current font, so reading it back gives
+        /// that entry's value; before any font is chosen, ChangeFont matches the sample later.
+        /// Callers read them after the dialog closes.
+        /// </summary>
+        public FontStyle FontStyle
+        {
+            get => _fontStyle;
+            set
+            {
+                _fontStyle = value;
+                if (sample != null) sample.FontStyle = value;
+                SelectNearestStyle();
+            }
+        }
+        public FontWeight FontWeight
+        {
+            get => _fontWeight;
+            set
+            {
+                _fontWeight = value;
+                if (sample != null) sample.FontWeight = value;
+                SelectNearestStyle();
+            }
+        }
+        public FontStretch FontStretch
+        {
+            get => _fontStretch;
+            set
+            {
+                _fontStretch = value;
+                if (sample != null) sample.FontStretch = value;
+                SelectNearestStyle();
+            }
+        }
+        /// <summary>
+        /// Setting checks the strikethrough and underline boxes to match the value; other
+        /// decorations are dropped, so the getter returns what the boxes describe.
+        /// </summary>
+        public TextDecorationCollection FontEffects
+        {
+            get => _fontEffects;
+            set
+            {
+                strike.IsChecked = value != null &&
+                    value.Any(d => d.Location == TextDecorationLocation.Strikethrough);
+                underline.IsChecked = value != null &&
+                    value.Any(d => d.Location == TextDecorationLocation.Underline);
+                // An unchanged box raises no event, so the result is applied here as well.
+                ApplyDecorations();
+            }
+        }
         public bool ShowEffects
         {
             set
@@ -217,6 +266,10 @@
 
         private void DecorationChanged(object sender, RoutedEventArgs e)
         {
+            ApplyDecorations();
+        }
+        private void ApplyDecorations()
+        {
             // Returns while sample is still null, as during initialization.
             if (sample == null) return;
 
@@ -225,20 +278,20 @@
             if (strike.IsChecked == true)
             {
                 if (underline.IsChecked == true)
-                    FontEffects = new TextDecorationCollection
+                    _fontEffects = new TextDecorationCollection
                     {
                         TextDecorations.Strikethrough,
                         TextDecorations.Underline
                     };
-                else FontEffects = TextDecorations.Strikethrough;
+                else _fontEffects = TextDecorations.Strikethrough;
             }
             else
             {
                 if (underline.IsChecked == true)
-                    FontEffects = TextDecorations.Underline;
-                else FontEffects = null;
-            }
-            sample.TextDecorations = FontEffects;
+                    _fontEffects = TextDecorations.Underline;
+                else _fontEffects = null;
+            }
+            sample.TextDecorations = _fontEffects;
         }
 
         //
@@ -270,8 +323,7 @@
             // Picks the entry closest to the sample's current style, weight and stretch, so
             // switching fonts keeps the look where it can; the selection handler then applies it
             // through ChangeStyle.
-            if (sample != null) styleList.SelectedIndex = 
-                    CACHE[_font].FindNearestStyle(sample.FontStyle, sample.FontWeight, sample.FontStretch);
+            SelectNearestStyle();
         }
         private void ChangeStyle(int index)
         {
@@ -279,9 +331,10 @@
             var fss = CACHE[_font][index];
 
             style.Text = fss.Name;
-            FontStyle = fss.FontStyle;
-            FontWeight = fss.Weight;
-            FontStretch = fss.Stretch;
+            // Fields rather than properties, since the property setters would reselect the style.
+            _fontStyle = fss.FontStyle;
+            _fontWeight = fss.Weight;
+            _fontStretch = fss.Stretch;
 
             if (sample != null)
             {
@@ -289,6 +342,17 @@
                 sample.FontWeight = fss.Weight;
                 sample.FontStretch = fss.Stretch;
             }
+        }
+        private void SelectNearestStyle()
+        {
+            // Before ChangeFont has run there is no style list; ChangeFont matches the sample later.
+            if (sample == null || _styleList == null || !CACHE.ContainsKey(_font)) return;
+
+            var i = CACHE[_font].FindNearestStyle(sample.FontStyle, sample.FontWeight, sample.FontStretch);
+            if (i < 0) return;
+            // No selection event fires for an unchanged index, so the entry is applied directly.
+            if (styleList.SelectedIndex == i) ChangeStyle(i);
+            else styleList.SelectedIndex = i;
         }
         private void ChangeSize(double s)
         {
